Changing the saved right-handed setting while the on-screen controls are up has no visible effect: the old set stays until CONTROLS_ON next arrives. If a form change such as BEAST_ON or COCK_ON comes first, the newly chosen set appears on top of the old one and the player sees both. An options screen should be able to call RefreshHandedness on the controls manager after changing the setting and have the visible set swap at once. Controls that are hidden must stay hidden. Form changes should leave only the set matching the setting on screen.

The manager applies GameDataLoader.GameData.rightHandedControls to the visible set only at the moment an event arrives. On CONTROLS_ON it hides one set and shows the other, so that path ends correctly whatever was visible before. Nothing ties the visible set to the setting between events, though. If the value flips while a set is on screen, the player keeps the old layout until another CONTROLS_ON happens to come along.

The form cases make this worse. BEAST_ON and COCK_ON activate the set for the current setting and never touch the other, and the comment above BEAST_ON says as much. That is harmless only while the other set is already hidden. Take rightHandedControls true with CONTROLS_ON handled: leftHandControls is active and rightHandControls is not. The setting becomes false, then BEAST_ON arrives. Today rightHandControls is activated, leftHandControls stays active, and two joysticks share the screen.

What is missing is a way to say that the setting has changed, plus one rule for showing a set that always hides its counterpart. I add RefreshHandedness as the public entry point and a private ShowCurrentControls that does the swap. ShowCurrentControls asks CurrentControls for the set to show, since the header comment already states that it follows the same mapping as activation. It treats the remaining set as the one to hide. It hides first and shows second, which is the order CONTROLS_ON uses now.

In the example above, calling RefreshHandedness right after the setting becomes false finds leftHandControls active, so it deactivates that set and activates rightHandControls. A later BEAST_ON goes through the same helper and leaves exactly that state. If nobody calls the new method and BEAST_ON comes first, the helper still hides leftHandControls, so both sets can no longer be left up by a form change.

The second case that matters is a refresh while controls are off. CONTROLS_OFF deactivates both sets, probably for moments such as a cutscene or a menu, and a handedness change there must not bring a joystick back. RefreshHandedness therefore acts only if at least one set has activeSelf true. With both inactive it does nothing, and the next CONTROLS_ON reads the new setting anyway. I use activeSelf rather than activeInHierarchy because SetActive works on that same flag: if an options screen disables a parent of the controls, the swap still happens and is right when the parent returns.

I considered polling the setting every frame, which would need no caller at all. That spends work each frame on something that changes very rarely, and it would need a remembered previous value. I also considered having the options screen send CONTROLS_ON again, but that would show controls that had been switched off on purpose. An explicit call with a visibility check avoids both problems. The caller has to store the new value before calling, and the summary comment says so.

Button state should survive the swap without extra work. Toggles such as ActivateAttackButton are sent to both sets, so the incoming set already has the same buttons enabled as the outgoing one. That matters because a dodge sequence turns the action button off and a tutorial turns weapon swap off through this manager, and neither should be undone by a layout change. What I would still check is a finger resting on the joystick during the swap; UIMobileControls probably needs to release its input when it is deactivated.

A test should pin four things: a refresh with one set visible leaves only the matching set active, for both values of the setting; a refresh after CONTROLS_OFF leaves both inactive; BEAST_ON and COCK_ON after a flipped setting leave one set active; and CONTROLS_ON gives the same result as before. With an unchanged setting the form events still show the same set, because the other one is already hidden by then.

@@ -1,6 +1,7 @@
 /*
  * Singleton that owns the left-hand and right-hand control sets and switches them in response to
- * control and weapon events. The saved right-handed setting decides which set is shown: when it is
+ * control and weapon events, and when RefreshHandedness is called after the setting changes.
+ * The saved right-handed setting decides which set is shown: when it is
  * true, leftHandControls is activated, and CurrentControls returns that same set. Button toggles
  * go to both sets, so they stay in step whichever one is visible. hasWeapons records whether
  * weapons were equipped, so the swap button can be restored when OTHER_FORMS_OFF arrives.
@@ -46,6 +47,30 @@
         Eve.CancelListener(this, "UIControlsManager");
     }
 
+	/// <summary>
+	/// Call after storing a new rightHandedControls value. Swaps to the matching set if controls are
+	/// on screen; hidden controls stay hidden until an event shows them.
+	/// </summary>
+	public void RefreshHandedness()
+	{
+		if(leftHandControls.gameObject.activeSelf || rightHandControls.gameObject.activeSelf)
+		{
+			ShowCurrentControls();
+		}
+	}
+
+	/// <summary>
+	/// Shows the set for the saved handedness and hides the other one.
+	/// </summary>
+	void ShowCurrentControls()
+	{
+		UIMobileControls current = CurrentControls;
+		UIMobileControls other = (current == leftHandControls) ? rightHandControls : leftHandControls;
+
+		other.gameObject.SetActive(false);
+		current.gameObject.SetActive(true);
+	}
+
 	public void ActivateAttackButton(bool value)
 	{
 		leftHandControls.EnableAttackButton(value);
@@ -87,28 +112,12 @@
         switch(eEvent.Controls)
         {
             case Controls.CONTROLS_ON:
-                if(GameDataLoader.GameData.rightHandedControls)
-                {
-                    rightHandControls.gameObject.SetActive(false);
-                    leftHandControls.gameObject.SetActive(true);
-                }
-                else 
-                {
-                    leftHandControls.gameObject.SetActive(false);
-                    rightHandControls.gameObject.SetActive(true);
-                }
+                ShowCurrentControls();
             break;
-            // Shows the handed set without hiding the other one, disables action and weapon swap
+            // Shows the handed set and hides the other one, disables action and weapon swap
             // on both sets, and keeps the joystick on.
             case Controls.BEAST_ON:
-                if(GameDataLoader.GameData.rightHandedControls)
-                {
-                    leftHandControls.gameObject.SetActive(true);
-                }
-                else 
-                {
-                    rightHandControls.gameObject.SetActive(true);
-                }
+                ShowCurrentControls();
 
 				leftHandControls.EnableActionButton(false);
 				leftHandControls.EnableWeaponSwapButton(false);
@@ -138,14 +147,7 @@
             break;
             // Handled the same way as BEAST_ON.
             case Controls.COCK_ON:
-                if(GameDataLoader.GameData.rightHandedControls)
-                {
-                    leftHandControls.gameObject.SetActive(true);
-                }
-                else 
-                {
-                    rightHandControls.gameObject.SetActive(true);
-                }
+                ShowCurrentControls();
 
 				leftHandControls.EnableActionButton(false);
 				leftHandControls.EnableWeaponSwapButton(false);
